The refund calculation for strong alcohol is hard to follow. Whether a row's cocktail volume or its pure-portion volume is meant gets worked out again at nearly every step. The rule for sent cocktail rows is written twice, and the raw product and menu item are told apart only by their position in a pair. A slip in any one of these spots would refund the wrong millilitres. Each of these should be settled once and read by name afterwards. Refund entries, changed rows, their order and the log texts must stay exactly as they are.

The method answers one question for two kinds of volume, and isCocktailsVolume says which kind applies. The trouble is that the flag is consulted again wherever a number is needed. The candidate filter picks between CocktailsVolume and ClosedVolume, the sum picks again, the row loop picks again, and the fallback picks twice more, once to filter and once to fill in the amount. Both log messages also choose their wording from the flag.

None of those choices is wrong today. The weakness is that they have to agree with each other and nothing makes them. If the filter looked at one volume and the sum at the other, the code would still compile and would quietly produce a plausible but false figure. For amounts that end up in a refund cheque, I want that kind of mismatch to be impossible to write by accident.

The rule for cocktail rows that are already sent has the same problem. The loop holds it in isMaterializedRow, while the fallback spells out the same condition inline. It depends only on the row and the flag, never on how much is being returned, so there is no reason to evaluate it in two places under two different appearances.

The write-off keys are a smaller case of the same awkwardness. The dictionary is keyed by a pair whose halves are read as Item1 and Item2, and a comment has to explain which is which. Both halves are passed on as identifiers into the same comparisons and constructor calls, so a swap is easy to overlook. Naming the parts ProductId and MenuItemId where the dictionary is built makes that half of the comment unnecessary. The remark about dropped totals still matters and stays.

For the rows, the natural spot is the ordering step, because everything after it works on that ordered list. I pair each row there with its volume of the selected kind and with whether it is returned as a product. The result is saleRows, whose elements carry Data, Ml and IsReturnedAsProduct. From then on the loop and the fallback read Ml, and only the in-place reduction asks which property it came from.

I considered a small local function that returns the right volume for a row. It would remove the repeated conditional expressions, but every step would still have to call it, and the sent-row rule would need a second function beside it. The code already sorts the rows into a list before using them, so carrying the values along with that list fits better. It also lets the positive-volume filter be stated once, where today the candidates and the fallback each have their own.

Moving that filter ahead of the sort does not disturb the order. Both OrderByDescending and ThenBy are stable, so the rows that remain keep the same relative positions whether the empty ones leave before or after sorting. The sort keys are unchanged too: sent rows first, then the index of the excise stamp, with unmatched stamps last. That order decides which row is partly used, so it has to hold exactly.

Reading the volume early raises the question of stale values, since a partly used row is reduced in place. I am satisfied that this is safe here. Each dictionary key is visited once, and a row matches only the key with its own ProductId and MenuItemId, so a row reduced for one key is never a candidate for another. Within a single key, the partial case brings remainingMl to zero and the loop stops. The fallback needs productsToWriteOff to be empty, in which case the loop has not reduced anything.

With the volume fixed per row, the two branches of the loop turn out to be nearly the same code. Both record an update, both may add a product, and both lower the remaining amount. Only the amount, the IsUpdate value and the reduction in place differ. So I compute isUsedUp and returnedMl first, reduce the row only when it is not used up, and then do the common steps once. The comparison stays at greater than or equal, so an exact fit still counts as used up. The check that skips rows with no volume can go, because such rows never reach the loop.

Take pure portions with two candidate rows of 100 ml each and 140 ml left to return. Today the first row goes through the first branch, giving an update marked true and a product of minus 100, and 40 ml remain. The second row goes through the other branch, its ClosedVolume becomes 60, its update is marked false and its product is minus 40. In the new form returnedMl is 100 and then 40, isUsedUp is true and then false, and the volumes, products and flags come out identical.

The cocktail case is where the sent-row rule shows. Suppose a sent row holds 30 ml, an unsent one holds 50 ml, and 60 ml is to be returned. The sent row comes first and is marked used up without a product. The unsent row then gives 30 ml, keeps 20 in CocktailsVolume, and yields a product of minus 30. Both forms agree: IsReturnedAsProduct is false for the first row and true for the second, just as isMaterializedRow is now.

The log wording is chosen once as volumeKind, and both messages insert it in the same place, so the texts stay as they are character for character. That name also matches what another part of this class already uses in its own message about a missing write-off. The choice between the two product lookups remains a separate conditional expression, since it picks a different query rather than a volume. The in-place reduction likewise still has to branch, because it writes to one of two properties.

Nothing changes for callers. The parameters and the returned pair of lists are untouched, and the update list still holds the same row objects rather than copies, which matters because the reduced volume is set on the object itself. Whoever stores those rows probably relies on that. The pairing lives only inside the method, so no new type is visible to the rest of the plugin, and the way the processor is constructed and registered is not involved.

A test should pin the results rather than the shape. For each kind of volume I would cover a row that fits exactly, a row used in part, and a request that spans two rows, checking amounts, flags and the order of updates. A sent cocktail row should appear among the updates with no product. The fallback deserves its own case that mixes rows with and without the selected volume, to show that only the positive ones come back and that each is returned in full.

@@ -39,6 +39,9 @@
             // With no sale data at all, both lists come back empty, even if the cheque has sales.
             if (!orderSaleData.Any()) return (strongAlcoholProductsRefund, orderSaleDataUpdates);
 
+            // How the log messages below name the selected kind of volume.
+            var volumeKind = isCocktailsVolume ? "cocktails" : "pure portions";
+
             // A menu item may use several raw products, so the write-off is accumulated per raw product and menu item.
             var openForBottlingProducts = isCocktailsVolume
                 ? deps.OpenForBottlingDbOperations.Value.GetCocktailLiquorMenuItemProductInfos().ToList()
@@ -57,12 +60,11 @@
                 }
             }
 
-            // The key pairs the raw product (Item1) with the menu item (Item2); totals of zero or
-            // less are dropped, so they never reach the loop below.
+            // Totals of zero or less are dropped, so they never reach the loop below.
             var productsToWriteOff = funAlcoholSalesItems
                 .DistributeMl()
                 .Where(x => x.Value > 0)
-                .ToDictionary(x => (x.Key.Item1, x.Key.Item2), x => x.Value);
+                .ToDictionary(x => (ProductId: x.Key.Item1, MenuItemId: x.Key.Item2), x => x.Value);
 
             // What the storned order's records hold for its items that this refund leaves stays
             // sold: the order tracker has returned the rest already (a partial return without
@@ -83,38 +85,44 @@
                 .Select(y => y.ExciseStamp)
                 .ToList();
 
+            // Each row is paired once with its volume of the selected kind; rows without such a
+            // volume have nothing to return and are left out. Cocktail rows already sent to the
+            // server are only updated, not returned as products.
             // Rows already sent to the server go first, then by the open-for-bottling unit, so the result is deterministic.
-            orderSaleData = orderSaleData
-                .OrderByDescending(y => y.IsSentToServer)
+            var saleRows = orderSaleData
+                .Select(y => (
+                    Data: y,
+                    Ml: isCocktailsVolume ? y.CocktailsVolume : y.ClosedVolume,
+                    IsReturnedAsProduct: !isCocktailsVolume || !y.IsSentToServer))
+                .Where(y => y.Ml > 0)
+                .OrderByDescending(y => y.Data.IsSentToServer)
                 .ThenBy(y =>
                 {
                     // Rows whose excise stamp matches no open-for-bottling unit sort after all the
                     // matched ones.
-                    var index = exciseStamps.IndexOf(y.ExciseStamp);
+                    var index = exciseStamps.IndexOf(y.Data.ExciseStamp);
                     return index < 0 ? int.MaxValue : index;
                 })
                 .ToList();
 
             foreach (var entry in productsToWriteOff)
             {
-                var productId = entry.Key.Item1;
-                var menuItemId = entry.Key.Item2;
+                var productId = entry.Key.ProductId;
+                var menuItemId = entry.Key.MenuItemId;
                 var remainingMl = entry.Value;
                 var productInfo = openForBottlingProducts.FirstOrDefault(m => m.RawProductId == productId && m.MenuItemId == menuItemId);
 
-                // Only rows of this exact raw product and menu item with a positive volume of the
-                // selected kind qualify, kept in the order set above.
-                var candidates = orderSaleData
-                    .Where(x => x.ProductId == productId
-                                && x.MenuItemId == menuItemId
-                                && (isCocktailsVolume ? x.CocktailsVolume : x.ClosedVolume) > 0)
+                // Only rows of this exact raw product and menu item qualify, kept in the order set
+                // above.
+                var candidates = saleRows
+                    .Where(x => x.Data.ProductId == productId && x.Data.MenuItemId == menuItemId)
                     .ToList();
-                var totalCandidateMl = candidates.Sum(x => isCocktailsVolume ? x.CocktailsVolume : x.ClosedVolume);
+                var totalCandidateMl = candidates.Sum(x => x.Ml);
                 if (!candidates.Any())
                 {
                     // No write-off for this product/menu item: nothing must be returned.
                     deps.Log.Value.Info($"Refund of order {order.Number}: '{productInfo?.RawProductName}' ({productId}/{menuItemId}, IsUse = {productInfo?.IsUse}) "
-                                        + $"has no write-off in OrderSaleData ({(isCocktailsVolume ? "cocktails" : "pure portions")}) — skipped, nothing to return.");
+                                        + $"has no write-off in OrderSaleData ({volumeKind}) — skipped, nothing to return.");
                     continue;
                 }
 
@@ -126,37 +134,30 @@
                     remainingMl = Math.Min(remainingMl, Math.Max(0, totalCandidateMl - (soldMl - entry.Value)));
 
                 deps.Log.Value.Info($"Refund of order {order.Number}: '{productInfo?.RawProductName}' ({productId}/{menuItemId}, IsUse = {productInfo?.IsUse}) "
-                                    + $"is returned by OrderSaleData ({(isCocktailsVolume ? "cocktails" : "pure portions")}): {Math.Min(remainingMl, totalCandidateMl)} of {entry.Value} ml requested, {totalCandidateMl} ml written off.");
+                                    + $"is returned by OrderSaleData ({volumeKind}): {Math.Min(remainingMl, totalCandidateMl)} of {entry.Value} ml requested, {totalCandidateMl} ml written off.");
 
-                foreach (var orderSale in candidates)
+                foreach (var saleRow in candidates)
                 {
                     // Stops as soon as the requested amount is covered, so later rows are left
                     // untouched.
                     if (remainingMl <= 0) break;
-                    var orderSaleMl = isCocktailsVolume ? orderSale.CocktailsVolume : orderSale.ClosedVolume;
-                    if (orderSaleMl <= 0) continue;
-                    // Cocktail rows already sent to the server are only updated, not returned as products.
-                    var isMaterializedRow = !isCocktailsVolume || !orderSale.IsSentToServer;
 
-                    // A row that fits completely is used up and refunded at its full volume.
-                    if (remainingMl >= orderSaleMl)
-                    {
-                        orderSaleDataUpdates.Add((orderSale, true));
-                        if (isMaterializedRow)
-                            strongAlcoholProductsRefund.Add(new StrongAlcoholProduct(productId, menuItemId, orderSale.ExciseStamp, null, -orderSaleMl, 0m));
-                        remainingMl -= orderSaleMl;
-                    }
-                    else
+                    // A row that fits completely is used up and refunded at its full volume; any
+                    // other row gives only what is still to return.
+                    var isUsedUp = remainingMl >= saleRow.Ml;
+                    var returnedMl = isUsedUp ? saleRow.Ml : remainingMl;
+                    if (!isUsedUp)
                     {
                         // Example: a 100 ml row with 40 ml still to return keeps 60 ml and yields
                         // a −40 ml refund entry.
-                        if (isCocktailsVolume) orderSale.CocktailsVolume = orderSaleMl - remainingMl;
-                        else orderSale.ClosedVolume = orderSaleMl - remainingMl;
-                        orderSaleDataUpdates.Add((orderSale, false));
-                        if (isMaterializedRow)
-                            strongAlcoholProductsRefund.Add(new StrongAlcoholProduct(productId, menuItemId, orderSale.ExciseStamp, null, -remainingMl, 0m));
-                        remainingMl = 0;
+                        if (isCocktailsVolume) saleRow.Data.CocktailsVolume = saleRow.Ml - returnedMl;
+                        else saleRow.Data.ClosedVolume = saleRow.Ml - returnedMl;
                     }
+
+                    orderSaleDataUpdates.Add((saleRow.Data, isUsedUp));
+                    if (saleRow.IsReturnedAsProduct)
+                        strongAlcoholProductsRefund.Add(new StrongAlcoholProduct(productId, menuItemId, saleRow.Data.ExciseStamp, null, -returnedMl, 0m));
+                    remainingMl -= returnedMl;
                 }
             }
 
@@ -166,13 +167,12 @@
                 // Runs only when no write-off key survived, which also means no refund product was
                 // added above; every row with a positive volume of the selected kind is then
                 // returned in full.
-                foreach (var orderSale in orderSaleData.Where(x => isCocktailsVolume ? x.CocktailsVolume > 0 : x.ClosedVolume > 0))
+                foreach (var saleRow in saleRows)
                 {
-                    orderSaleDataUpdates.Add((orderSale, true));
-                    if (!isCocktailsVolume || !orderSale.IsSentToServer)
+                    orderSaleDataUpdates.Add((saleRow.Data, true));
+                    if (saleRow.IsReturnedAsProduct)
                         strongAlcoholProductsRefund.Add(
-                            new StrongAlcoholProduct(orderSale.ProductId, orderSale.MenuItemId, orderSale.ExciseStamp, null,
-                                isCocktailsVolume ? -orderSale.CocktailsVolume : -orderSale.ClosedVolume, 0m));
+                            new StrongAlcoholProduct(saleRow.Data.ProductId, saleRow.Data.MenuItemId, saleRow.Data.ExciseStamp, null, -saleRow.Ml, 0m));
                 }
             }
 
